When a volume's settings file lists an adapter whose type can't be resolved in the running process, for example because its plugin assembly isn't installed on this machine, loading the volume logs the failure and leaves that adapter out. The next save then rewrites the adapters table from the loaded list, so that adapter and its stored settings are erased for good. Saving should carry such adapters over untouched, settings included, so that they work again once their assembly is available. Adapters the caller does pass in must still be written as they are today.

LoadVolumeConfig reads every row of the adapters table. For each row it asks GetAdapterType to turn adapter_type into a System.Type. When that returns null, it logs "failed to parse type: " plus the name and continues, so the row never becomes an AdapterConfig. Serialize, which SaveConfig also goes through, then starts a transaction, runs "delete from adapters" and inserts one row per entry in volumeConfig.Adapters. Put together, a load followed by a save is not neutral. Any adapter whose type didn't resolve at load time is dropped from the file, along with its encrypted settings, and nothing tells the user.

This happens in ordinary use, not only in odd cases. VolumeRuntime loads the config and later writes it back through Serialize, and the library dialog saves through SaveConfig. A volume opened on a machine without some adapter's assembly, even briefly, loses that adapter the first time anything is saved. The comment in LoadVolumeConfig even says the returned list can be shorter than the table. The shortfall is expected, but nothing protects it.

I could keep the missing rows in VolumeConfig itself so they travel with the config, but that type lives elsewhere. Every caller would have to learn about a new kind of adapter that it can't use. I could also have LoadVolumeConfig throw instead of skipping, but then a volume with one missing plugin couldn't open at all. The narrowest fix stays inside Serialize. Just before the delete, inside the same transaction and on the same db handle, I read the existing rows. I keep those whose adapter_type still doesn't resolve and write them back with the new ones. The caller's view doesn't change: LoadVolumeConfig still returns only resolvable adapters, and Serialize still takes the same arguments.

The kept rows are copied exactly as stored. adapter_config stays as the encrypted Base64 text. There is no reason to run Decrypt and deserializeDictionary on settings we are only passing through. Copying the raw text also means a row whose settings couldn't be decoded here is still kept as is. The id, name, type and tier are read with the same casts LoadVolumeConfig already uses, since SQLite integers come back as long and are narrowed to int.

The order of inserts matters when ids collide. The table's primary key is adapter_id with ON CONFLICT REPLACE. So I insert the kept rows first and then the caller's adapters through the same prepared statement, resetting it after each row. If a caller's adapter reuses the id of an unresolved row, the caller's row replaces it. What the caller explicitly saves always wins, and a stale unknown adapter never shadows a live one.

To decide what counts as unresolved, I use GetAdapterType, the same check the load path uses. That keeps the two paths consistent: a row is preserved exactly when LoadVolumeConfig would have skipped it. One edge case follows from this. If an assembly becomes loadable between the load and the save, the row now resolves, is not preserved, and disappears unless the caller included it. That matches today's behaviour for resolvable adapters, since the caller's list is authoritative for every type it could have seen. GetAdapterType may also try to load assemblies by name prefix, as it already does on load. Each kept row is logged as a warning so the carry-over shows up in the event log.

For an example, take a table with two rows. Row 1 has type "Nordelin.Core.Adapters.LocalStorage.SQLiteAdapter", which resolves. Row 2 has type "Some.Plugin.RemoteAdapter", which doesn't. LoadVolumeConfig returns a config whose Adapters hold only row 1. Today, Serialize of that config leaves the table with row 1 alone. With the new lines, the pre-read finds row 2 unresolved and holds its five column values. After the delete, row 2 is inserted with its original config text and row 1 is inserted from the config. The table again has both rows. If the caller had instead added a new adapter with id 2, that adapter would end up in the table and the old row 2 would be gone.

Rollback behaviour is unchanged. The pre-read, the delete and all inserts sit inside the existing try block. Any exception, including an InvalidCastException from a row with a null column during the pre-read, still goes to RollbackTransaction and is rethrown. A file whose adapters table can't be read therefore fails to save, instead of being silently wiped. The scalar SetValue calls still run before the transaction, as before.

Some comments would become false, so they have to change. The file header says the adapters table is replaced. The Serialize comment says the table ends up matching volumeConfig.Adapters, which is no longer quite true. The skip comment in LoadVolumeConfig should say that such rows survive a save. The new helper returns a small private class holding the five column values, so nothing outside the file sees it.

A test should build a settings file with Create, insert an adapter row whose adapter_type names no loadable type, then load and save. After that it should check that the row, including its exact adapter_config text, is still in the table and that LoadVolumeConfig still omits it. A second case should save an adapter reusing that id and check that only the saved adapter remains. Existing tests that count adapters with Single should still pass, since they only use resolvable types.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a volume's configuration in a per-volume SQLite settings file. Create builds
  * the file and its tables. SaveConfig and Serialize then store the scalar volume values through
- * the inherited settings calls and replace the adapters table inside a transaction.
+ * the inherited settings calls and replace the adapters table inside a transaction, carrying over
+ * any stored adapter whose type can't be resolved in this process.
  * LoadVolumeConfig reads the same keys back, decrypts each adapter's config column, resolves its
  * type name to a System.Type and builds a VolumeConfig. Adapter settings dictionaries are stored
  * as Base64 text of a BinaryFormatter stream and read back through a binder that limits which
@@ -72,7 +73,8 @@
 					int adapterTier = ( int )( ( long )row[ "adapter_tier" ] );
 
 					// An adapter whose type can't be resolved is logged and skipped, so the
-					// returned list can be shorter than the table.
+					// returned list can be shorter than the table. Serialize keeps such rows in
+					// the table, so a later save does not erase them.
 					System.Type adapterType = GetAdapterType( typeName );
 					if( adapterType == null )
 					{
@@ -210,12 +212,30 @@
 			SQLiteBase db = configDb.BeginTransaction();
 			try
 			{
-				// Adapters are replaced as a whole: all rows are deleted and each adapter is
-				// inserted, so the table ends up matching volumeConfig.Adapters.
+				// Rows whose adapter type can't be resolved here never reach
+				// volumeConfig.Adapters on load, so they are read first and written back after
+				// the delete rather than being lost.
+				List<StoredAdapterRow> unresolvedRows = ReadUnresolvedAdapterRows( db );
+				// Adapters are replaced as a whole: all rows are deleted, the unresolved rows are
+				// put back and each adapter is inserted, so the table ends up matching
+				// volumeConfig.Adapters plus any stored adapters of unresolved type.
 				db.ExecuteNonQuery( "delete from adapters" );
 				// The placeholders follow the adapters table's column order from Create: id, name,
 				// type, config, tier.
 				System.IntPtr insertStatementPTR = db.PrepareStatement( "insert into adapters values (?,?,?,?,?)" );
+				// The unresolved rows go in first, so an adapter in volumeConfig that reuses one of
+				// their ids replaces it through the primary key's ON CONFLICT REPLACE.
+				foreach( StoredAdapterRow row in unresolvedRows )
+				{
+					SQLiteBase.BindInteger( insertStatementPTR, 1, row.Id );
+					SQLiteBase.BindText( insertStatementPTR, 2, row.Name );
+					SQLiteBase.BindText( insertStatementPTR, 3, row.TypeId );
+					// The config column is copied exactly as stored, still encrypted.
+					SQLiteBase.BindText( insertStatementPTR, 4, row.Config );
+					SQLiteBase.BindInteger( insertStatementPTR, 5, row.Tier );
+					db.ExecuteNonQueryPreparedStatement( insertStatementPTR );
+					SQLiteBase.ResetPreparedStatement( insertStatementPTR );
+				}
 				foreach( AdapterConfig adapter in volumeConfig.Adapters )
 				{
 					SQLiteBase.BindInteger( insertStatementPTR, 1, adapter.Id );
@@ -237,6 +257,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the adapters rows whose adapter_type does not resolve to a System.Type in this
+		/// process, keeping the config column as stored.
+		/// </summary>
+		private static List<StoredAdapterRow> ReadUnresolvedAdapterRows( SQLiteBase db )
+		{
+			List<StoredAdapterRow> rows = new List<StoredAdapterRow>();
+			System.IntPtr listAdaptersPTR = db.PrepareStatement( "select * from adapters" );
+			DataTable listAdapters = SQLiteBase.ExecuteQueryPreparedStatement( listAdaptersPTR );
+			if( listAdapters == null ) return rows;
+			foreach( DataRow row in listAdapters.Rows )
+			{
+				string typeName = ( string )row[ "adapter_type" ];
+				if( GetAdapterType( typeName ) != null ) continue;
+				HeliumEventLog.Instance.Warning( "keeping adapter of unresolved type: " + typeName );
+				rows.Add( new StoredAdapterRow(
+					( int )( ( long )row[ "adapter_id" ] ),
+					( string )row[ "adapter_name" ],
+					typeName,
+					( string )row[ "adapter_config" ],
+					( int )( ( long )row[ "adapter_tier" ] ) ) );
+			}
+			return rows;
+		}
+
+		private sealed class StoredAdapterRow
+		{
+			public readonly int Id;
+			public readonly string Name;
+			public readonly string TypeId;
+			public readonly string Config;
+			public readonly int Tier;
+
+			public StoredAdapterRow( int id, string name, string typeId, string config, int tier )
+			{
+				Id = id;
+				Name = name;
+				TypeId = typeId;
+				Config = config;
+				Tier = tier;
+			}
+		}
+
 		private static string serializeDictionary( Dictionary<string, string> map )
 		{
 			string returnString;
